When the system has fewer heads than rows in the head selection table, the pre-test wrongly treats the extra heads as if they share the first head's results. It may run sub-tests for them, log them again, grade them PASS or FAIL, or deselect them. Heads that RunTest never set up should count as not selected: SKIPPED, with no tests and no result.

RunTest sizes ColRSLTCrossRef from hdSelect.Upperbound(1) + 1. It then fills entries only for cn from 0 to NumberOfHeads - 1. A fresh short array holds zeros, so every entry past NumberOfHeads stays 0. That is a valid result index, not the -1 the rest of the class uses for "no result". The field's own comment and the class header both promise -1 for an unselected head, and TestAllResults, GetSingleResult, GetGrades and DoRunSingleIteration all rely on it. The opposite case also fails. If NumberOfHeads is larger than the map, the loop writes past the end of ColRSLTCrossRef. The catch in RunTest then swallows the error and skips the whole run.

Take a selection table with four rows and a system with two heads, both selected. Today the map is {0,1,0,0}. TestAllResults walks the full map, so heads 2 and 3 are graded against head 0's copied rows. They come out PASS, or FAIL with hdSelect[2,1] cleared, and never SKIPPED. GetSingleResult(2, …) returns head 0's values for the graph. DoRunSingleIteration looks up each HeadOrder key in the same map. If the head order covers those rows, and it probably does because the loop filters on Value >= 0 itself, it sets CurrentHead to a head that does not exist. It then runs every sub-test again into colResults[0] and logs that result a second time. After the fix the map is {0,1,-1,-1}. Heads 2 and 3 are SKIPPED, with EnabledByFailOn and EnabledBeforeTest both false, and no tests run for them.

The cleanest fix is to make the map honest where it is built. I set every entry to -1 first, then let the selection loop fill in real indices. I also stop that loop at the map's length, so a head count larger than the table cannot overrun it. I keep the else branch that writes -1 as it is. It is now redundant but harmless. I do not change the length of the map, because TestAllResults and the UI index by absolute head up to that length, and HeadEnableArray is sized from the same table.

The second place is the key-to-index conversion in DoRunSingleIteration. It indexes ColRSLTCrossRef with each HeadOrder key and does no bounds check. GenerateHeadOrder works from the table, not from the map. A key outside the map throws, and the outer catch then drops the whole iteration for every head. Such a key now maps to -1, so the head is skipped like any unselected one and the rest still run. The comment example with {0,-1,1} stays correct.

The Cycle argument that RunTest passes to TestAllResults is derived from cn after the loop. With the new upper bound it can differ only when the head count exceeds the table, and TestAllResults does not appear to read it. A test should set NumberOfHeads below the table row count with all heads selected. It should check that the extra heads report SKIPPED and keep their hdSelect enable, and that GetSingleResult returns 0 for them.

@@ -219,7 +219,13 @@
             var loopTo = HeadOrder.Count - 1;
             // now convert the result array references...
             for (ihd = 0; ihd <= loopTo; ihd++)
-                HeadOrder[ihd] = new KeyValuePair<short, short>(HeadOrder[ihd].Key, ColRSLTCrossRef[HeadOrder[ihd].Key]);
+            {
+                short hdKey = HeadOrder[ihd].Key;
+                // A head outside the map was never set up by RunTest, so it is treated as
+                // unselected instead of aborting the whole iteration.
+                short rIdx = (hdKey >= 0 && hdKey < ColRSLTCrossRef.Length) ? ColRSLTCrossRef[hdKey] : (short)-1;
+                HeadOrder[ihd] = new KeyValuePair<short, short>(hdKey, rIdx);
+            }
 
             // Find the last head that has results.
             for (ihd = Convert.ToInt16(HeadOrder.Count - 1); ihd >= 0; ihd--)
@@ -934,8 +940,15 @@
 
             // create result array
             ColRSLTCrossRef = new short[modMain.qst.OptionsParameters.hdSelect.Upperbound(1) + 1];
+            // Every head starts as unselected, so rows past NumberOfHeads map to -1 instead of
+            // the default 0, which would alias the first selected head's result.
+            for (int k = 0; k < ColRSLTCrossRef.Length; k++)
+                ColRSLTCrossRef[k] = -1;
+
             colResults.Clear();
-            for (cn = 0; cn <= nh - 1; cn++)
+            // Bounded by the map as well, so a head count larger than the selection table cannot
+            // write past its end.
+            for (cn = 0; cn <= nh - 1 && cn < ColRSLTCrossRef.Length; cn++)
             {
                 if (Convert.ToBoolean(modMain.qst.OptionsParameters.hdSelect[cn, 1]))
                 {
